The unit master access class can report the highest UnitKey in use, but not the highest DisplayOrder. To put a newly registered unit at the end of the list, a caller today has to read every unit and scan the orders itself. We need a direct way to ask for the current maximum display order, with an optional filter, that returns 0 when no units exist yet.

The class comment says SelectMaxUnitKeyCount returns the highest UnitKey in use, and the unit form uses it to number a new unit as that value plus one. There is no matching query for DisplayOrder. DisplayOrder is its own column and can be rearranged separately from the keys, so the highest key tells us nothing about where the list ends. The only way to find the last position today is to call SelectAction with no filter, build a UnitMaster for every row, and scan the DisplayOrder values. That turns one aggregate into a full table read.

I plan to add a public SelectMaxDisplayOrder(string AddSQLString, bool bConnect = true). It has the same shape as SelectMaxUnitKeyCount. It runs "SELECT IFNULL(MAX(DisplayOrder), 0) FROM UnitMaster" with AddSQLString appended directly after the table name, passes bConnect unchanged to ExecuteReader, and reads the single aggregate row. A blank value maps to 0, anything else goes through int.Parse, a failed query returns 0, and an exception logs and returns 0. The parameter names, defaults and leading-space rule for AddSQLString match the rest of the class, so a caller can pass string.Empty or the result of CreatePrimarykeyString.

A shared private helper that takes the column name would be tidier. But the catch blocks log CommonMotions.GetMethodName(2), and an extra call frame would probably change which method name appears in the existing SelectMaxUnitKeyCount error log. I want to leave that log line exactly as it is, so I keep the self-contained pattern the file already uses. I considered returning -1 for "no rows" and rejected it. The file's convention is 0 for empty or failed, and a caller adding one then gets 1 as the first display order, the same as for keys. The column name is a fixed literal, so nothing from the caller ends up inside the MAX expression. AddSQLString is trusted in the same way it is everywhere else in the class.

Some examples. With DisplayOrder values 1, 2 and 5, SelectMaxDisplayOrder(string.Empty) returns 5, so a new unit would go to 6. With an empty table, IFNULL turns MAX's NULL into 0 and the method returns 0. With " Where UnitKey = 3" it returns that one unit's order, or 0 if unit 3 does not exist. No existing method changes its behaviour. InsertAction, UpdateAction and SelectMaxUnitKeyCount all build the same SQL as before. I also extend the class header comment so it lists the new maximum query next to SelectMaxUnitKeyCount.

A test should insert a few units with non-consecutive display orders, for example keys 9081 and 9082 with orders 7 and 3. It should check that an unfiltered call returns at least 7, that filtering on key 9082 returns 3, and that filtering on a key that does not exist returns 0.

@@ -3,8 +3,9 @@
  * entry and update dates. It builds MySQL text and runs it through the base MySqlProcess calls.
  * SelectAction writes its column list inline in the same order Reader2Struct reads. Callers narrow
  * every read, update, delete and maximum query by appending AddSQLString, typically taken from
- * CreatePrimarykeyString. SelectMaxUnitKeyCount returns the highest UnitKey in use, and UnitName
- * passes through EscapeString before it is placed in quotes.
+ * CreatePrimarykeyString. SelectMaxUnitKeyCount returns the highest UnitKey in use and
+ * SelectMaxDisplayOrder the highest DisplayOrder, and UnitName passes through EscapeString before
+ * it is placed in quotes.
  */
 using ProcessManagement.DataModel;
 using ProcessManagement.Common;
@@ -313,6 +314,48 @@
         }
 
         /// <summary>
+        /// 単位マスター表示順（MAX）取得処理
+        /// </summary>
+        /// <param name="AddSQLString"></param>
+        /// <param name="bConnect"></param>
+        /// <returns>表示順の最大値</returns>
+        public int SelectMaxDisplayOrder(string AddSQLString, bool bConnect = true)
+        {
+            // Returns the highest DisplayOrder matched by AddSQLString, or 0 when there are no
+            // rows, so a new unit can be placed last with the result plus one. A failed query or
+            // an exception also returns 0.
+            StringBuilder wSb = new StringBuilder();
+            ArrayList read_array = new ArrayList();
+            int wMaxOrder = 0;
+            try
+            {
+                wSb.AppendFormat("SELECT IFNULL(MAX(DisplayOrder), 0) FROM UnitMaster{0}", AddSQLString);
+                if (ExecuteReader(wSb.ToString(), ref read_array, bConnect) == false)
+                {
+                    return wMaxOrder;
+                }
+
+                foreach (object[] objwrk in read_array)
+                {
+                    if (objwrk[0].ToString().Equals(""))
+                    {
+                        wMaxOrder = 0;
+                    }
+                    else
+                    {
+                        wMaxOrder = int.Parse(objwrk[0].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), ex.Message, wSb.ToString());
+            }
+
+            return wMaxOrder;
+        }
+
+        /// <summary>
         /// SQL文字列のエスケープ
         /// </summary>
         /// <param name="value"></param>
